The boot screen has a single message box. When a second message is requested while one is still open, the new text overwrites the old and the old box's OK and Cancel actions are silently replaced. Whatever the first box was waiting to do, such as a retry or a quit, never happens. The boot flow can raise errors from more than one place, so this can happen. Each message should wait its turn: the open box stays as it is until answered, and later requests appear one after another, each with its own actions.

Today `ShowMessageBox` unconditionally writes the four labels (Title, Content, OkButton.Label, CancelButton.Label), stores `onOk` and `onCancel` into `m_OnOk` and `m_OnCancel`, and activates `m_MessageBox`. It never looks at whether the box is already active. The button handlers set up in `Awake` hide the box and invoke whichever callback is stored at that moment. There is only one slot for each callback, and a second call before the player answers simply replaces the first box.

This is not a theoretical concern. Both the downloader and the resource preparation code raise "错误" boxes through `ResourcePrepareUI.Me.ShowMessageBox`, and those come from separate subsystems. Suppose the downloader reports a failure and, before the player taps anything, the preparation step reports its own error. The player then sees only the second title and content, and tapping OK runs only the second `onOk`. The first caller's continuation is lost. If that continuation was what restarted the download, the boot screen can get stuck.

I want the box on screen to stay intact until it is answered, and later requests to be remembered in order. Answering a box then brings up the next one. A FIFO queue of pending requests fits this, so I need `System.Collections.Generic` for `Queue<T>`. I also need a small private record holding the six arguments of `ShowMessageBox`. I keep that record nested and private, because no caller needs it. The public signature of `ShowMessageBox` stays exactly as it is, so every existing call compiles and behaves the same when no box is open.

Another option is to make a second request replace the first but chain the callbacks, or to drop the second request entirely. Chaining makes no sense: the two boxes have different texts and different meanings for OK. Dropping loses information the same way overwriting does. Keeping only the latest pending box is also tempting but wrong for the same reason. Every request deserves its own answer, so a queue is the honest choice.

Concretely, `ShowMessageBox` packs its arguments into a request. If `m_MessageBox.activeSelf` is true, it logs that the box was queued, enqueues the request and returns. Otherwise it hands the request to a presenting helper. That helper does exactly what the method body does today: it logs "MessageBox: " plus the title and content, sets the four labels, stores the two callbacks and activates the box. Presentation therefore looks identical to the player. The only difference is that a queued box logs twice, once on being queued and once when it is actually shown, which keeps the log truthful about what is on screen.

The two button handlers in `Awake` now both go through one closing routine and pass it the stored callback, `m_OnOk` or `m_OnCancel`. The routine hides the box and clears both stored callbacks, so a stale action cannot be fired by a later, unrelated tap. It then runs the chosen callback, and afterwards, if the box is still inactive and the queue is not empty, it dequeues and presents the next request. The callback is read before anything is cleared, because it is passed in as an argument. That matters since the callback itself may call `ShowMessageBox`.

The ordering in that routine is deliberate. The callback runs before the queue is consulted. If an answer opens a follow-up box, for example a retry that fails again at once, that box appears immediately because `m_MessageBox` is inactive at that point. The older queued boxes wait behind it, which the routine checks through `activeSelf`. The other order, showing the next queued box first, would push a direct consequence of the player's answer behind unrelated messages, and that reads worse. I put a comment at that spot, because the `activeSelf` check is easy to mistake for redundant.

Two examples make this concrete. In the current code, a call with title "错误" and an OK action A, followed by a second call with title "错误" and OK action B before any tap, leaves one box whose OK runs B. A is never run. With the change, the first box stays up with its own content. The second is queued, and tapping OK runs A and then shows the second box, whose OK runs B. With a single call and no box open, both versions log the same line, set the same labels and run the same callback on the tap, so the common case is unchanged.

There are a few edge cases. When the prepare screen closes itself in `Update` because `ResManager.IsNeedClosePrepareUI` is set, any queued boxes simply stay queued on a deactivated object, which is harmless since the screen is finished. The queue belongs to the instance, so it goes away with it; `OnDestroy` needs nothing new. The confirm-download panel is a separate widget with its own handler and is not affected. Null callbacks keep working, because the closing routine keeps the existing null check. Passing `null` for the label texts behaves as before, since the presenting helper sets the labels in the same way.

The class summary describes the screen's widgets. I extend it with one sentence saying that a message box requested while another is open waits its turn. That way the behaviour is documented where someone looking for the message box will read first.

A test should pin down several things. The first is that a second request made while the box is open does not change the Title or Content labels. The second is that tapping OK on the first box invokes only the first `onOk`, then shows the second box's texts. The third is that tapping Cancel on a queued box invokes that box's own `onCancel`. The last is that a box opened from inside a callback is shown before older queued ones, and that the queue drains completely in arrival order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,16 +7,29 @@
 /// version, and the state line. Its widgets are its children (the first scene holds them):
 /// MessageBox (Title, Content, OkButton/Label, CancelButton/Label), ConfirmDownload (Content,
 /// OkButton), Progress (UISlider), Version and State (UILabel).
+/// A message box asked for while another is open waits its turn and shows once that one is answered.
 /// </summary>
 public class ResourcePrepareUI : MonoBehaviour
 {
 	public static ResourcePrepareUI Me = null;
+
+	/// <summary>A message box waiting for the one on screen to be answered.</summary>
+	class MessageBoxRequest
+	{
+		public string title;
+		public string content;
+		public string ok;
+		public string cancel;
+		public Action onOk;
+		public Action onCancel;
+	}
 
 	GameObject m_MessageBox;
 	GameObject m_ConfirmDownload;
 	UISlider m_Progress;
 	Action m_OnOk;
 	Action m_OnCancel;
+	Queue<MessageBoxRequest> m_PendingMessageBoxes = new Queue<MessageBoxRequest>();
 
 	void Awake()
 	{
@@ -25,12 +39,10 @@
 		m_Progress = CoreUtility.findGameObjectComponent<UISlider>(gameObject, "Progress");
 
 		UIEventListener.Get(CoreUtility.findGameObjectX(m_MessageBox, "OkButton")).onClick = delegate(GameObject go) {
-			m_MessageBox.SetActive(false);
-			if (null != m_OnOk) m_OnOk();
+			CloseMessageBox(m_OnOk);
 		};
 		UIEventListener.Get(CoreUtility.findGameObjectX(m_MessageBox, "CancelButton")).onClick = delegate(GameObject go) {
-			m_MessageBox.SetActive(false);
-			if (null != m_OnCancel) m_OnCancel();
+			CloseMessageBox(m_OnCancel);
 		};
 		UIEventListener.Get(CoreUtility.findGameObjectX(m_ConfirmDownload, "OkButton")).onClick = delegate(GameObject go) {
 			m_ConfirmDownload.SetActive(false);
@@ -66,14 +78,45 @@
 
 	public void ShowMessageBox(string title, string content, string ok, string cancel, Action onOk, Action onCancel)
 	{
-		Debug.Log("MessageBox: " + title + " : " + content);
-		SetLabel(m_MessageBox, "Title", title);
-		SetLabel(m_MessageBox, "Content", content);
-		SetLabel(m_MessageBox, "OkButton.Label", ok);
-		SetLabel(m_MessageBox, "CancelButton.Label", cancel);
-		m_OnOk = onOk;
-		m_OnCancel = onCancel;
+		MessageBoxRequest request = new MessageBoxRequest();
+		request.title = title;
+		request.content = content;
+		request.ok = ok;
+		request.cancel = cancel;
+		request.onOk = onOk;
+		request.onCancel = onCancel;
+		if (m_MessageBox.activeSelf)
+		{
+			Debug.Log("MessageBox queued: " + title + " : " + content);
+			m_PendingMessageBoxes.Enqueue(request);
+			return;
+		}
+		PresentMessageBox(request);
+	}
+
+	void PresentMessageBox(MessageBoxRequest request)
+	{
+		Debug.Log("MessageBox: " + request.title + " : " + request.content);
+		SetLabel(m_MessageBox, "Title", request.title);
+		SetLabel(m_MessageBox, "Content", request.content);
+		SetLabel(m_MessageBox, "OkButton.Label", request.ok);
+		SetLabel(m_MessageBox, "CancelButton.Label", request.cancel);
+		m_OnOk = request.onOk;
+		m_OnCancel = request.onCancel;
 		m_MessageBox.SetActive(true);
+	}
+
+	void CloseMessageBox(Action callback)
+	{
+		m_MessageBox.SetActive(false);
+		m_OnOk = null;
+		m_OnCancel = null;
+		if (null != callback) callback();
+		// The answer may have opened a box of its own; the queued ones wait behind it.
+		if (!m_MessageBox.activeSelf && m_PendingMessageBoxes.Count > 0)
+		{
+			PresentMessageBox(m_PendingMessageBoxes.Dequeue());
+		}
 	}
 
 	public void ShowConfirmDownloadPanel(string content)
